The shift-cipher test never checks that lowercase letters wrap: "abc" shifted by 1 stays inside the alphabet. The round trip is also only checked for one string and one set of shifts. Both need covering so a wrap or inverse bug can't slip through.

The cipher test encrypts "abc-XYZ-789" with shifts 1, 2 and 3, expects "bcd-ZAB-012", and decrypts it back. Uppercase and digits both cross the end of their range: Y+2 gives A, Z+2 gives B, 8+3 gives 1 and 9+3 gives 2. Lowercase never does, because a, b and c moved by one land on b, c and d. A helper that wrapped uppercase and digits correctly but mishandled 'z', say by running on to '{' or by using the wrong range length for lowercase, would still pass. Decrypt is also only checked against that one ciphertext, so other shift sizes, spaces and other punctuation are never tried.

I want two kinds of checks. First, a pinned edge case in the existing test. Encrypting "zZ9" with 1, 2, 3 must give "aB2": z+1 wraps to a, Z+2 to B, 9+3 to 2. Decrypting "aB2" with the same shifts must give "zZ9", so the backward wrap from the start of each range is pinned per class as well. Today nothing asserts this for lowercase. Second, a small theory that only requires Decrypt to undo Encrypt for a few inputs and shifts. It does not hard-code ciphertexts that I would have to derive by hand.

Expected values only make sense for the edge cases. For the wider sweep, a round-trip property is the better tool, since it checks the inverse relationship without baking in assumptions. The theory goes at the end of the class so the existing facts stay in their current order. It uses xUnit's Theory and InlineData, which come from the same package as the Fact attribute already in use.

For the theory data I keep shifts at most 25 for letters and 9 for digits, so no result depends on how the helper treats shifts larger than the alphabet. I also avoid an empty input, because its handling isn't defined anywhere the tests can lean on. The cases are "Hello, World 2024!" with 1, 2, 3, which mixes punctuation and spaces that should pass through unchanged, and "zzz ZZZ 999" with the maximal shifts 25, 25, 9. I also add a zero-shift case, so an identity shift must round-trip too.

@@ -98,6 +98,10 @@
 
         Assert.Equal("bcd-ZAB-012", encrypted);
         Assert.Equal("abc-XYZ-789", CypherHelper.Decrypt(encrypted, 1, 2, 3));
+        // The last character of every class wraps to the start, and back again on decryption:
+        // z+1 gives a, Z+2 gives B, 9+3 gives 2.
+        Assert.Equal("aB2", CypherHelper.Encrypt("zZ9", 1, 2, 3));
+        Assert.Equal("zZ9", CypherHelper.Decrypt("aB2", 1, 2, 3));
     }
 
     [Fact]
@@ -115,4 +119,16 @@
         // Decrypting with a different salt throws rather than returning text.
         Assert.Throws<CryptographicException>(() => TokenHelper.DecryptToken(encrypted, "pepper"));
     }
+
+    [Theory]
+    [InlineData("Hello, World 2024!", 1, 2, 3)]
+    [InlineData("zzz ZZZ 999", 25, 25, 9)]
+    [InlineData("abc-XYZ-789", 0, 0, 0)]
+    public void CypherDecryptUndoesEncryptForAnyShift(string plainText, int lowerShift, int upperShift, int digitShift)
+    {
+        // Shifts stay within one pass of each alphabet, so decryption must always restore the input.
+        var encrypted = CypherHelper.Encrypt(plainText, lowerShift, upperShift, digitShift);
+
+        Assert.Equal(plainText, CypherHelper.Decrypt(encrypted, lowerShift, upperShift, digitShift));
+    }
 }
